When the error window or the no-connection window cannot be opened, a failed server request never finishes. This happens if loading the window fails at once, or if its controller cannot be built. After a client error, ErrorPromise resolves but ResultPromise stays pending forever. After a connection failure, neither promise ever resolves. Callers such as the auth flow wait on ResultPromise and hang silently. A failed request should always deliver its outcome, even when the window meant to explain it cannot be shown. Exceptions that callers' own handlers raise must still reach them as today.

The controller sends the request in its constructor and reacts to the response in the `Done` handler of `_serverRequest.Send()`. A response carrying `internalClientError` resolves `_errorPromise` at once. It then asks `OpenErrorWindow` to resolve `_resultPromise` once the error window's own promise completes. A response with `isError` set goes to `OpenNoConnectionWindow`, which resolves both promises only when the user picks something other than Retry. In both paths, completing the controller's promises depends entirely on a window being loaded, a window controller being built from it, and that controller's promise firing.

Nothing covers the case where that chain breaks. If `_windowManager.LoadWindow` throws, or if `new ErrorWindowController(window, errorData)` or `new NoConnectionWindowController(window, _cancelable)` throws, the callback that resolves the promises is never reached. The exception unwinds out of a `Done` handler. There the promise implementation probably either swallows it or lets it escape into whatever resolved the request. Either way, the controller's consumers are never told the request is over.

Two concrete cases. First, a response with `internalClientError` set, where loading "ErrorWindow" throws. Today `_errorPromise` resolves with that response, so the analytics tracking on ErrorPromise runs. `_resultPromise` never resolves, so the auth flow's `OnAuthRequestCompleted` is never called. With the fix, the failed window load resolves `_resultPromise` with the same response straight away, and the auth flow continues with the client error. Second, a response with `isError` set, where building the `NoConnectionWindowController` throws. Today neither promise resolves. With the fix, both resolve with the failed response in the usual order, ErrorPromise first, exactly as if the user had dismissed the window.

I want the fallback to match what the user would see after closing the window, not to invent a new outcome. For the error window that means calling the same `callback` the window would have called. For the no-connection window it means the non-retry branch. Retrying on our own would risk an endless loop of resends whenever the window is simply missing. So a connection failure whose window cannot be shown is treated as a cancel. That also holds when `_cancelable` is false. A non-cancelable request normally cannot end in failure that way. But with no window there is no user to press Retry, and a pending promise is worse than a failed response. Callers of the non-cancelable variant already receive failed responses through the client-error path, so they must handle them anyway.

The delicate part is not calling the callback twice. If the window promise resolves synchronously, the `Done` handlers can run inside the same `try` that guards `LoadWindow`. Then an exception thrown by a subscriber of `_resultPromise` would land in my `catch`, and a naive fallback would resolve the promise a second time. To prevent that, I wrap each callback in a small once-only helper, a private nested class `OnceAction`. Its `TryInvoke` runs the action only on the first call and reports whether it did. The `catch` blocks call `TryInvoke`. If the callback has already run, the exception came from downstream code and is rethrown unchanged with `throw;`, so subscriber errors still reach the caller as they do today.

Inside the `Done` handler I guard only the controller construction with its own `try`. The subscription `ctl.Promise.Done(...)` stays outside it, so a subscriber exception raised through the window's promise is never mistaken for a failed window. When construction fails, the handler invokes the fallback and returns. If that fallback itself throws while still inside the outer `try`, the outer `catch` sees the helper already used and rethrows.

I considered handling rejections of the load promise instead of synchronous exceptions. This class only ever uses `Done` with a single success handler and `Resolve`. Reaching for a rejection overload would assume promise API that nothing here already relies on. Plain `try`/`catch` with `System.Exception` needs nothing beyond the `using System;` that is already present. It covers the failures this code can actually observe: a throwing `LoadWindow` and a throwing window controller constructor.

One edge case remains in the no-connection path. Retry calls `Send()` from inside the window's promise handler. If everything happens synchronously, an exception from the resent attempt could surface in the outer `catch`. The fallback then resolves with the earlier failed response, if it has not run yet. That is the same outcome as a cancel, which is acceptable for a failure that left no working window. Normal asynchronous use does not reach this path.

The comments have to follow the behaviour. The header describes ResultPromise as resolving after the user dismisses the window. It needs a sentence saying the outcome is delivered without the window when the window cannot be shown. The comment in the client-error branch claims ResultPromise waits for the error window's promise. The connection-failure comment claims nothing resolves until the user chooses. Both gain the missing-window case, including the note that a non-cancelable request also gives up there.

Callers see no difference on the normal path. A successful response still resolves ResultPromise immediately. A shown error window still delays ResultPromise until it is dismissed. Retry still resends and leaves both promises pending. The only observable change is that a request whose window fails to load or set up now finishes instead of hanging.

A test should use a window manager whose `LoadWindow` throws. It should check that a client-error response resolves ErrorPromise and then ResultPromise with that response, and that a connection failure resolves both with the failed response. A second case should use a window whose controller constructor throws, with the same expectations. A third should check that an exception thrown by a ResultPromise subscriber still propagates, and that ResultPromise is never resolved twice.

@@ -3,7 +3,8 @@
  * promises, showing an error or no-connection window first when needed. ErrorPromise resolves on a
  * failure. ResultPromise resolves at once on success, or after the user dismisses the window on
  * failure. On a connection failure the user can retry, which resends the same request and leaves
- * both promises pending.
+ * both promises pending. If a window cannot be loaded or set up, nobody can dismiss it, so the
+ * outcome is delivered without it instead of leaving the promises pending.
  */
 using System;
 
@@ -50,7 +51,8 @@
                 if (response.internalClientError != null)
                 {
                     // For a client error, ErrorPromise resolves before the window loads, while
-                    // ResultPromise waits until the error window's promise completes.
+                    // ResultPromise waits until the error window's promise completes, or
+                    // resolves at once if the error window cannot be shown.
                     _errorPromise.Resolve(response);
                     OpenErrorWindow(response.internalClientError, () => _resultPromise.Resolve(response));
                 }
@@ -58,7 +60,9 @@
                 {
                     // A connection failure resolves nothing until the user chooses. Retry calls
                     // Send again, and any other choice resolves ErrorPromise and then
-                    // ResultPromise with the failed response.
+                    // ResultPromise with the failed response. If the window cannot be shown,
+                    // the failure resolves both promises as if the user had cancelled, even for
+                    // a non-cancelable request.
                     OpenNoConnectionWindow(() =>
                     {
                         _errorPromise.Resolve(response);
@@ -74,30 +78,101 @@
 
         private void OpenErrorWindow(ErrorData errorData, Action callback)
         {
-            _windowManager.LoadWindow<IErrorWindow>("ErrorWindow").Done(window =>
+            var finish = new OnceAction(callback);
+            try
             {
-                var ctl = new ErrorWindowController(window, errorData);
-                ctl.Promise.Done(callback);
-            });
+                _windowManager.LoadWindow<IErrorWindow>("ErrorWindow").Done(window =>
+                {
+                    ErrorWindowController ctl;
+                    try
+                    {
+                        ctl = new ErrorWindowController(window, errorData);
+                    }
+                    catch (Exception)
+                    {
+                        finish.Invoke();
+                        return;
+                    }
+                    ctl.Promise.Done(finish.Invoke);
+                });
+            }
+            catch (Exception)
+            {
+                // Without a window nobody can dismiss the error, so finish now. If the callback
+                // already ran, the exception came from its subscribers and is theirs to see.
+                if (!finish.TryInvoke())
+                {
+                    throw;
+                }
+            }
         }
 
         private void OpenNoConnectionWindow(Action callback)
         {
-            _windowManager.LoadWindow<INoConnectionWindow>("NoConnection").Done(window =>
+            var giveUp = new OnceAction(callback);
+            try
             {
-                var ctl = new NoConnectionWindowController(window, _cancelable);
-                ctl.Promise.Done(callbackType =>
+                _windowManager.LoadWindow<INoConnectionWindow>("NoConnection").Done(window =>
                 {
-                    if (callbackType == WindowCallbackType.Retry)
+                    NoConnectionWindowController ctl;
+                    try
                     {
-                        Send();
+                        ctl = new NoConnectionWindowController(window, _cancelable);
                     }
-                    else
+                    catch (Exception)
                     {
-                        callback();
+                        giveUp.Invoke();
+                        return;
                     }
+                    ctl.Promise.Done(callbackType =>
+                    {
+                        if (callbackType == WindowCallbackType.Retry)
+                        {
+                            Send();
+                        }
+                        else
+                        {
+                            giveUp.Invoke();
+                        }
+                    });
                 });
-            });
+            }
+            catch (Exception)
+            {
+                // Without a window nobody can retry, so treat the failure as cancelled.
+                if (!giveUp.TryInvoke())
+                {
+                    throw;
+                }
+            }
+        }
+
+        // Runs the wrapped action at most once, so a window fallback never resolves twice.
+        private sealed class OnceAction
+        {
+            private readonly Action _action;
+            private bool _invoked;
+
+            public OnceAction(Action action)
+            {
+                _action = action;
+            }
+
+            public bool TryInvoke()
+            {
+                if (_invoked)
+                {
+                    return false;
+                }
+                _invoked = true;
+                _action();
+                return true;
+            }
+
+            public void Invoke()
+            {
+                TryInvoke();
+            }
         }
     }
 }
